When a dialog is shown or hidden several times around the moment its prefab finishes loading, the open and close callbacks can disagree with what is on screen: an earlier deferred show can run OnOpen after a later hide has already run OnClose. Only the most recent request should get its callback once loading ends; overtaken ones should stay silent. Otherwise a hidden dialog may behave as if open.

Show decides between two paths by looking at mStatus. With Loaded, it calls act straight away; with anything else, it hands act to WaitForLoading through Co.Start. Each deferred call keeps its own act, and nothing ties that act to calls that come later. Two requests for the same dialog can therefore take different paths, and the deferred one cannot tell that the dialog has moved on since.

Take Show(true) while mStatus is Loading, then Show(false) just after it becomes Loaded but before the waiter resumes. Today the hide runs its act immediately, so OnClose comes first, and the older act follows with OnOpen on a dialog that has been hidden. The gap is real as long as the waiter resumes later than the status change, which it probably does since it is a coroutine. DlgConfirm calls Show(false) on itself, so hiding from inside a dialog is ordinary use. With the new lines the first call takes request 1 and the second takes request 2; the hide still runs OnClose at once, and the waiter then compares 1 with 2 and does nothing. A second example is Show(true), Show(false), Show(true) entirely during loading: today three callbacks are queued, while afterwards only the act holding request 3 runs, giving one OnOpen.

I considered comparing isShow with gameObject.activeSelf when the deferred act runs. That catches a simple show followed by a hide, but in the three-call example both shows match the final active state and OnOpen fires twice. It would also tie the callback to any other code that toggles the object. Queuing the later call behind pending waiters is another route, but it would make the order depend on how the coroutines are scheduled, and it would delay a callback that can run now. A number per dialog records which request is newest without either problem.

I put the comparison only around the deferred act. The loaded path keeps calling act directly, so a Show on a loaded dialog gives the callback it gives today, at the same point. WaitForLoading is still started for every deferred request, which matters because UIDlgManager consults WaitingCounter; an overtaken waiter should keep being counted until it finishes, and simply have nothing to do at the end.

One consequence needs to be deliberate: a show followed by a hide during loading yields OnClose without a preceding OnOpen. Show(false) on a dialog that was never shown already reaches OnClose, so overrides should cope, though this is worth checking in the subclasses. A test should record callbacks for a single deferred show, a show and a hide both during loading, repeated shows, and a hide landing between the status change and the waiter resuming. In each case the last callback must match the last request, and an overtaken deferred request must produce none.

@@ -78,6 +78,11 @@
 		/// Number of WaitForLoading coroutines in progress; OnDestroy zeroes it.
 		/// </summary>
 		private int mWaitingCounter = 0;
+		/// <summary>
+		/// Number of the latest Show call. A Show deferred until loading ends compares its own
+		/// number with this one and skips its callback when a later Show has overtaken it.
+		/// </summary>
+		private int mShowRequest = 0;
 		private string mName = null;
 		/// <summary>
 		/// Caches gameObject.name on first read; a null or empty cached name is fetched again on
@@ -519,8 +524,9 @@
         /// <summary>
         /// Toggles the GameObject and records the operation time. On show, it also closes dialogs
         /// excluded by this one and moves this one to the end of the manager's list. OnOpen or
-        /// OnClose then runs now if loaded, or after loading. With no current UIDlgManager nothing
-        /// happens, not even the active change.
+        /// OnClose then runs now if loaded, or after loading. A deferred callback is dropped when
+        /// Show has been called again in the meantime, so only the latest request is reported.
+        /// With no current UIDlgManager nothing happens, not even the active change.
         /// </summary>
         public virtual void Show(bool isShow)
         {
@@ -555,13 +561,23 @@
                 manager.MoveDlgToEnd(this);
 				mEscapeFirstClick = true;
             }
+			int request = ++mShowRequest;
 			if (mStatus == Status.Loaded)
 			{
 				act();
 			}
 			else
 			{
-                Co.Start(WaitForLoading(act), mBreaker, Co.Reason.WaitForLoading, mName);
+				// The waiter resumes later than the status change, so a newer Show may already
+				// have run its callback by then; running this one would report a stale state.
+				Action deferred = () =>
+				{
+					if (request == mShowRequest)
+					{
+						act();
+					}
+				};
+				Co.Start(WaitForLoading(deferred), mBreaker, Co.Reason.WaitForLoading, mName);
 			}
         }
 
